The vaccination list is filled once, when the window loads, and never again. When the staff record a vaccination for one of the animals, or the due list changes in some other way, the open list goes stale. The only way to get fresh data is to close the window and open it again, which also loses the column sort and the row the user was working on. The window needs a way to reload the list on demand, from the toolbar and with F5. After the reload, the current sort order and, as far as possible, the current position should stay as they were.

Today the window has one moment at which it asks for data: `Impf_Load` assigns `DBAccess.TierestammSelect(0, art, 0, 0)` to `gridDaten.DataSource`, and nothing else in the class touches the data source again. The toolbar holds only the reminder text box and the "Erinnerung" button. The header comment states it plainly: the rows are loaded when the window loads. For a list of animals whose vaccination is due, that is a real gap. The list is used while the staff work through it. Once an animal has been vaccinated and recorded, it should drop out, and new animals can become due. The window shows neither change.

What I want is a reload that the user can trigger: an "Aktualisieren" button next to "Erinnerung" in the toolbar, and F5 as the usual key for the same action. Both should run one shared method. The load event should call that method too, so there is exactly one place that knows how the list is fetched. `Impf_Load` then becomes a one-line call to the new method, and the first load behaves exactly as it does now.

Simply reassigning `DataSource` would work, but it is a poor reload. A data-bound `DataGridView` generates its columns again and sets the current cell back to the first row. It also forgets any sort the user chose by clicking a column header, because the new table's view is unsorted. Someone who has sorted by owner and is halfway down the list would be thrown back to the top of an unsorted list on every refresh. So the method captures the state before reloading and restores it afterwards.

For the sort, I remember the name of `gridDaten.SortedColumn`, if there is one, and map `gridDaten.SortOrder` to a `ListSortDirection`. After the new data is bound, I look the name up again with `Columns.Contains`, because auto-generated columns are named after their data property. If the column still exists, I call `gridDaten.Sort(column, direction)`. The bound object is a `DataView` (the reminder handler already casts each bound item to `DataRowView`), and a `DataView` supports sorting, so this call is valid. `ListSortDirection` needs `System.ComponentModel`, which becomes a new using directive. `SortOrder` stays unambiguous because that namespace has no type of that name.

For the position, I remember the row and column index of `CurrentCell`. I considered finding the same animal again by a key column instead. But this class knows nothing about the column layout that `TierestammSelect` returns, and hard-coding a column name here would be guesswork. Restoring by index also fits how the list is used. When the animal just vaccinated drops out, the row at the same index is the next one in line, which is what the user most likely wants to work on. The row index is clamped to the last row when the list has become shorter. If the list is now empty, nothing is restored, and `CurrentRow` stays null, which the reminder handler already treats as "do nothing". The column index falls back to 0 if it is out of range or the column is not visible, because setting `CurrentCell` to a hidden cell throws.

The sort is reapplied before the position is restored, so the index refers to the sorted order the user sees. On the very first load `CurrentCell` is null and `SortedColumn` is null. The row index then stays at -1, nothing is sorted and nothing is restored, and the grid starts at its default first row just as it does today.

For F5 the form needs `KeyPreview = true`. Otherwise the key would go to the grid, which has focus most of the time, and never reach the form. The `KeyDown` handler checks `e.KeyCode == Keys.F5`, calls the reload and marks the event handled. `ToolStripButton` has no `ShortcutKeys` property, so a form-level handler is the natural way. The button's tool tip mentions F5 so the shortcut can be discovered. The text box keeps its content across reloads because only the grid's data source is replaced, so a reminder text the user has already adapted is not lost.

Nothing existing changes its name or signature. The constructor still takes `art`, and callers that create the window with `new Impf(0)`, as the navigation and the tests do, keep working unchanged. `tMenueErinnerung_Click` stays as it is. The only visible differences are the extra toolbar button, the F5 key and the reload itself. I also update the header comment, which would otherwise still claim that the rows are loaded only when the window loads.

Two examples. Suppose the list holds 12 rows, sorted descending by a header click, with the current cell in row 7, column 2. Today the user must close and reopen the window and ends up on row 0 of an unsorted list. With the new lines, after two animals have been recorded, a click on "Aktualisieren" gives 10 rows, sorted descending by the same column, with the current cell at row 7, column 2. If instead only 5 rows remain, the current cell goes to row 4, column 2. If none remain, the grid is simply empty.

A test should pin down a few things. Creating the window with art 0 and raising its load still fills the grid as before. A second reload keeps the sorted column and its direction. A current row beyond the new row count ends up on the last row. An empty result leaves `CurrentRow` null, so "Erinnerung" stays harmless.

One edge case remains around the sort. If the reloaded table lacked the sorted column, `Columns.Contains` returns false and the list simply stays unsorted instead of throwing. Since `TierestammSelect` is called with the same arguments every time, the column set should probably never differ in practice.

@@ -1,9 +1,11 @@
 /*
  * Lists, read-only, the rows that TierestammSelect returns for the art given to the constructor,
  * and opens a reminder for the current row as a document in the same dock panel. The rows are
- * loaded when the window loads.
+ * loaded when the window loads and again on "Aktualisieren" or F5; a reload keeps the column sort
+ * and, as far as the new row count allows, the position of the current cell.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -22,6 +24,7 @@
         private ToolStrip tMenue;
         private ToolStripTextBox tMenueText;
         private ToolStripButton tMenueErinnerung;
+        private ToolStripButton tMenueAktualisieren;
         private DataGridView gridDaten;
 
         public Impf(int art)
@@ -35,6 +38,7 @@
             this.tMenue = new System.Windows.Forms.ToolStrip();
             this.tMenueText = new System.Windows.Forms.ToolStripTextBox();
             this.tMenueErinnerung = new System.Windows.Forms.ToolStripButton();
+            this.tMenueAktualisieren = new System.Windows.Forms.ToolStripButton();
             this.gridDaten = new System.Windows.Forms.DataGridView();
             this.tMenue.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).BeginInit();
@@ -45,7 +49,8 @@
             this.tMenue.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tMenue.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tMenueText,
-            this.tMenueErinnerung});
+            this.tMenueErinnerung,
+            this.tMenueAktualisieren});
             this.tMenue.Name = "tMenue";
             // 
             // tMenueText
@@ -61,6 +66,13 @@
             this.tMenueErinnerung.Name = "tMenueErinnerung";
             this.tMenueErinnerung.Text = "Erinnerung";
             this.tMenueErinnerung.Click += new System.EventHandler(this.tMenueErinnerung_Click);
+            // 
+            // tMenueAktualisieren
+            // 
+            this.tMenueAktualisieren.Name = "tMenueAktualisieren";
+            this.tMenueAktualisieren.Text = "Aktualisieren";
+            this.tMenueAktualisieren.ToolTipText = "Liste neu laden (F5)";
+            this.tMenueAktualisieren.Click += new System.EventHandler(this.tMenueAktualisieren_Click);
             // 
             // gridDaten
             // 
@@ -79,6 +91,8 @@
             this.TabText = "Impfungen";
             this.Text = "Impfungen";
             this.Load += new System.EventHandler(this.Impf_Load);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Impf_KeyDown);
             this.tMenue.ResumeLayout(false);
             this.tMenue.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridDaten)).EndInit();
@@ -88,7 +102,49 @@
 
         private void Impf_Load(object sender, EventArgs e)
         {
+            DatenLaden();
+        }
+
+        private void tMenueAktualisieren_Click(object sender, EventArgs e)
+        {
+            DatenLaden();
+        }
+
+        private void Impf_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                DatenLaden();
+                e.Handled = true;
+            }
+        }
+
+        private void DatenLaden()
+        {
+            int zeile = -1;
+            int spalte = 0;
+            if (gridDaten.CurrentCell != null)
+            {
+                zeile = gridDaten.CurrentCell.RowIndex;
+                spalte = gridDaten.CurrentCell.ColumnIndex;
+            }
+            string sortSpalte = gridDaten.SortedColumn != null ? gridDaten.SortedColumn.Name : null;
+            ListSortDirection richtung = gridDaten.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             gridDaten.DataSource = DBAccess.TierestammSelect(0, art, 0, 0);
+
+            // A sort chosen by clicking a column header survives the reload when the column still exists.
+            if (sortSpalte != null && gridDaten.Columns.Contains(sortSpalte))
+                gridDaten.Sort(gridDaten.Columns[sortSpalte], richtung);
+
+            // The current cell goes back to the same position, or to the last row when the list got shorter.
+            if (zeile >= 0 && gridDaten.Rows.Count > 0)
+            {
+                zeile = Math.Min(zeile, gridDaten.Rows.Count - 1);
+                if (spalte >= gridDaten.Columns.Count || !gridDaten.Columns[spalte].Visible) spalte = 0;
+                gridDaten.CurrentCell = gridDaten.Rows[zeile].Cells[spalte];
+            }
         }
 
         private void tMenueErinnerung_Click(object sender, EventArgs e)
